When InsertException creates an exception on a document's existing milestone, the document type's default actor overwrites whatever actor the caller set in IdFactorActor. A caller who already knows the responsible actor therefore loses that choice silently. Callers should be able to ask for their own actor to be kept when it is a positive id. Calls that do not ask must behave exactly as today.

When this overload creates a new exception for a document that already has a reference, it calls SelectDynamicActorDefaultByDocument with objdocRef.DocumentType. If that returns an actor, its IdDynamicActor is assigned to obj.IdFactorActor, and objDAL.Insert(obj) follows. Nothing checks whether obj already holds an actor. The caller's value survives only when the document type has no default actor, so the result depends on configuration and not on what the caller asked for, and the caller gets no sign of the replacement.

I could let any positive IdFactorActor win, but that would change results for existing callers. Some of them may pass an object with a leftover actor id and rely, knowingly or not, on the default replacing it. I prefer an explicit choice: a trailing optional parameter, keepFactorActor, which is false unless the caller says otherwise. A separate method would have to repeat the milestone and reference handling for the sake of one condition. Existing source calls with four arguments still compile and keep the current behaviour, although assemblies that call this method must be rebuilt because its signature changes.

The request to keep the actor only makes sense when there is an actor to keep. I therefore skip the lookup only if keepFactorActor is true and obj.IdFactorActor is greater than zero. With zero or a negative id, the default lookup still runs, so a caller can always pass true and still get the default where no actor was chosen. I write the condition as the negation of both tests together, so that anything that is not a positive id goes to the lookup. When the caller's actor is kept, the lookup is not made at all, because its result would be ignored.

Take a document type whose default actor has IdDynamicActor 3. With obj.IdFactorActor at 12, the present code inserts the exception with actor 3. Under the new code, the same four-argument call still inserts 3, while a call that passes true inserts 12. With obj.IdFactorActor at 0 and true passed, the lookup runs and the exception gets 3. If that document type had no default, the value 0 would stay on obj, just as it does now.

The summary comment has to describe the option and its limit: it matters only when an exception is created on an existing milestone, because that is where the default actor is applied. Tests should pin down four cases with a default actor configured: the argument omitted with a positive actor, true with a positive actor, true with zero, and true with a negative id. A further case without a default should confirm that the actor on obj is left alone. In each creating case, the id returned by objDAL.Insert should still end up in milestone.IdException.

@@ -938,8 +938,11 @@
         /// milestone or creates one and links it. Without a reference, it inserts the exception,
         /// creates the reference and links them through ST_CreateMilestoneException. Returns -1
         /// when a reference exists but has no milestone.
-        /// </summary>
-        public int InsertException(ExceptionTrack obj, DocumentReferenceFinder drFinder, DocumentGeneralType docType, int idDocument)
+        /// With keepFactorActor, a positive actor id on obj is kept instead of being replaced by
+        /// the document type's default actor. The option only matters when an exception is created
+        /// on an existing milestone, the one case where that default is applied.
+        /// </summary>
+        public int InsertException(ExceptionTrack obj, DocumentReferenceFinder drFinder, DocumentGeneralType docType, int idDocument, bool keepFactorActor = false)
         {
             int result = -1;
             int resultDR = -1;
@@ -989,15 +992,20 @@
                         {
                             obj.IdFactorUser = this.li.Login;
                         }
-                        //Se captura el actor default para el tipo de documento
-                        DynamicActorsBLL objActorBLL = new DynamicActorsBLL(li);
-                        DynamicActors objActor = new DynamicActors();
-                        // When the reference's document type has a default actor, it replaces any
-                        // actor already on obj.
-                        objActor = objActorBLL.SelectDynamicActorDefaultByDocument(objdocRef.DocumentType);
-                        if (objActor != null)
+                        // The caller's actor is kept only on request and only when it is a positive
+                        // id; otherwise the default actor is looked up.
+                        if (!(keepFactorActor && obj.IdFactorActor > 0))
                         {
-                            obj.IdFactorActor = objActor.IdDynamicActor;
+                            //Se captura el actor default para el tipo de documento
+                            DynamicActorsBLL objActorBLL = new DynamicActorsBLL(li);
+                            DynamicActors objActor = new DynamicActors();
+                            // When the reference's document type has a default actor, it replaces
+                            // any actor already on obj.
+                            objActor = objActorBLL.SelectDynamicActorDefaultByDocument(objdocRef.DocumentType);
+                            if (objActor != null)
+                            {
+                                obj.IdFactorActor = objActor.IdDynamicActor;
+                            }
                         }
 
                         result = objDAL.Insert(obj);
